When a zE model hands over incomplete counts, or a node is queried before dy has run or has no stored size, CYR, CYl and CYd fail with a bare NullReferenceException or IndexOutOfRangeException. Nothing says which model class was at work, which node was involved or what was wrong, so the cause is hard to find in a large graph. These failures should surface as InvalidOperationException with a message naming the model class, the reason and, where one is at fault, the node. Calls that succeed today must give the same results.

The weak point is that three rules the code relies on are never stated at the moment they are broken. dy has to run before gn, gA, gc or su in CYR and before gn in CYl and CYd. The count arrays that uW and uD deliver have to be long enough. And gA and gc in CYR only make sense for a node that received a pair. When any of these is violated, the runtime reports a symptom instead of the rule.

The first rule breaks in a simple way. gn in all three classes is just model.uy(a), and su is model.p().vy(sizes). Until dy has assigned model, that field is null, so either call ends in a NullReferenceException. The stack trace leads to a one-line method, and the reader still has to work out that the caller got the order wrong rather than that the node is bad.

The second rule concerns the arrays. In CYR, the comment beside the uW call works through counts {3,1,2,4}, giving wi = 2 and he = 3, and he depends on the fourth count. If uW returned {3,1,2} for some node, today the read of that fourth count throws IndexOutOfRangeException with no hint of the node. With the check, dy stops right after the call with "CYR: uW of node X has 3 entries, at least 4 are needed.", where X is whatever the node prints as.

CYd has the same weakness with one more level. It reads rty[0][0], rty[1][0] and so on, and it also needs the entry at index 2 in each of the four rows. Suppose row 1 is {5,0}. The entry at index 0 is read happily and the failure only comes later, at index 2, again as an anonymous IndexOutOfRangeException. Checked up front, it becomes "CYd: uD row 1 of node X has 2 entries, at least 3 are needed.", which names the row as well as the node.

The third rule is the subtle one. The summary on gA already says that only nodes for which uy held when dy ran have a pair, yet the method casts sizes.D(a) and reads score.t without looking. For a node with no entry, D probably answers null, and then the cast or the member read fails with a NullReferenceException. That looks exactly like the missing-dy case, although the remedy is different, so I want two distinct messages here. What D returns for an absent node still has to be checked against the map type.

For that lookup, returning a pair of zeros for an unknown node is tempting, but I reject it. The comment in dy shows that (0,0) is a legitimate stored size, given to nodes with no count above 1. Using it as a fallback would make a forgotten node indistinguishable from a small one and turn a loud failure into a quietly wrong layout. An exception is the honest answer.

For the arrays, I also decide against padding short ones with zeros or skipping the node. Either would let dy finish on a model that is inconsistent, and the error would move somewhere harder to trace. The check only demands a minimum: an array longer than needed passes, because extra entries do no harm to the present reads and I have no reason to start refusing them. A null array gets its own wording, since "is missing" describes it better than a length of 0.

All three classes need the same test for dy, and two need the same array test, so I put both in one small static helper, CYFault, rather than repeating the messages. It takes the owner and uses its runtime type name, which keeps the wording uniform and shows which class complained. Ready hands the model back, so gn and su remain single expressions. Within CYR, gA and gc share a private lookup, Stored, so that the two components of a pair cannot drift apart in how they treat a missing entry.

I use InvalidOperationException throughout. In each case the object or the model behind it is in a state that cannot support the request, and one type is easier to handle than several. The visible consequence is that code catching NullReferenceException or IndexOutOfRangeException around these calls would no longer match. I think that is unlikely to be deliberate anywhere, but it is worth a quick search before this goes in.

Position matters in CYd. mod.H is called for a node before uD is asked for its rows, and I keep it that way, so a failing node has already been given its 1.5-grid values, as happens now. I also do not try to roll anything back when dy throws halfway. In CYR, model is then already set, so a later gA for a node that was never reached reports that no size was stored for it, which is accurate.

The messages rely on the node's string form. If Ya does not override ToString usefully, the text identifies the node less well than I would like, though the class, the source of the array and the lengths still come through. The literals for the four rows are written out individually, so a healthy node builds no strings; the message is composed only when something is thrown.

Tests should pin the boundaries. For CYR, three counts must be refused and {3,1,2,4} must still yield 2 from gA and 3 from gc. For CYd, three rows must be refused, and so must a row of two entries, with the row named, while four rows of three pass. gn on each class and su on CYR, called before dy, should throw InvalidOperationException naming the class, and gA on a node that uy rejected should name that node instead of blaming dy's absence.

@@ -11,6 +11,45 @@
     using System;
     using zaldaNia.jalsaTro.Algorithms;
 
+    /// <summary>
+    /// Checks shared by the three models. Each throws InvalidOperationException with a message
+    /// that starts with the class name of the model it was made for.
+    /// </summary>
+    static class CYFault
+    {
+        /// <summary>
+        /// Hands back the model that dy stored, or throws when dy has not run yet.
+        /// </summary>
+        public static zE Ready(object owner, zE model)
+        {
+            if(model == null)
+            {
+                throw new InvalidOperationException(owner.GetType().Name
+                    + ": dy has not run, so there is no model to ask.");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Throws when an array the model gave for node n is null or has fewer than needed
+        /// entries. Longer arrays pass.
+        /// </summary>
+        public static void Need(object owner, string source, Ya n, Array found, int needed)
+        {
+            if(found == null)
+            {
+                throw new InvalidOperationException(owner.GetType().Name + ": " + source
+                    + " of node " + n + " is missing.");
+            }
+            if(found.Length < needed)
+            {
+                throw new InvalidOperationException(owner.GetType().Name + ": " + source
+                    + " of node " + n + " has " + found.Length + " entries, at least "
+                    + needed + " are needed.");
+            }
+        }
+    }
+
     sealed class CYR : CYs
     {
         zE model;
@@ -35,6 +74,8 @@
                 {
                     sR dim;
                     int[] qty = a.uW(n);
+                    // All four counts are read below.
+                    CYFault.Need(this,"uW",n,qty,4);
                     // A node keeps (0,0) unless some count exceeds 1. Otherwise each value is the
                     // larger of two opposite counts minus one: counts {3,1,2,4} give wi = 3 - 1 =
                     // 2 and he = 4 - 1 = 3.
@@ -77,22 +118,33 @@
 
         public bool gn(Ya a)
         {
-            return model.uy(a);
-        }
-
-        /// <summary>
-        /// Reads the pair stored by dy; only nodes for which uy held at that time have one.
-        /// </summary>
+            return CYFault.Ready(this,model).uy(a);
+        }
+
+        /// <summary>
+        /// Reads the pair stored by dy; only nodes for which uy held at that time have one. Any
+        /// other node is refused, because (0,0) is a valid size and cannot stand for "none".
+        /// </summary>
+        sR Stored(Ya a)
+        {
+            CYFault.Ready(this,model);
+            object score = sizes.D(a);
+            if(score == null)
+            {
+                throw new InvalidOperationException(GetType().Name
+                    + ": dy stored no size for node " + a + ".");
+            }
+            return (sR)score;
+        }
+
         public int gA(Ya a)
         {
-            sR score = (sR)sizes.D(a);
-            return score.t;
+            return Stored(a).t;
         }
 
         public int gc(Ya a)
         {
-            sR score = (sR)sizes.D(a);
-            return score.Q;
+            return Stored(a).Q;
         }
 
         public bool gJ(Ya a)
@@ -127,11 +179,11 @@
 
         /// <summary>
         /// Passes the sizes map to vy on the model's graph, so it depends on dy having filled
-        /// sizes.
+        /// sizes and throws when dy has not run.
         /// </summary>
         public void su()
         {
-            model.p().vy(sizes);
+            CYFault.Ready(this,model).p().vy(sizes);
         }
     }
 
@@ -154,7 +206,7 @@
 
         public bool gn(Ya a)
         {
-            return model.uy(a);
+            return CYFault.Ready(this,model).uy(a);
         }
 
         public int gA(Ya a)
@@ -237,6 +289,12 @@
                     // and 15 for gridSize 10.
                     mod.H(chk.u,gridSize * 1.5,gridSize * 1.5);
                     int[][] rty = a.uD(na);
+                    // Entries [0] and [2] of all four rows are read below.
+                    CYFault.Need(this,"uD",na,rty,4);
+                    CYFault.Need(this,"uD row 0",na,rty[0],3);
+                    CYFault.Need(this,"uD row 1",na,rty[1],3);
+                    CYFault.Need(this,"uD row 2",na,rty[2],3);
+                    CYFault.Need(this,"uD row 3",na,rty[3],3);
                     maxCount = xU.At.r(maxCount,rty[0][0],684,715);
                     maxCount = xU.At.r(maxCount,rty[1][0],78,41);
                     maxCount = xU.At.r(maxCount,rty[2][0],183,208);
@@ -254,7 +312,7 @@
 
         public bool gn(Ya a)
         {
-            return model.uy(a);
+            return CYFault.Ready(this,model).uy(a);
         }
 
         public int gA(Ya a)
